The player model preview can show the wrong thing when no choice has been made yet. If none of the Arrow flags, or none of the Background flags, is set on the game manager, the preview does nothing for that group. Whatever the scene or an earlier frame left active stays on screen, which can mean several men or several bull pairs overlapping, or a stale choice. When a group has no flag set, the preview should fall back to that group's first option, so it always shows exactly one man and one bull pair.

Today `Update` runs two independent else-if chains every frame. The first checks `GameManager.GM.Arrow1` through `Arrow5` in order. It activates the matching `ManN` and deactivates the other four. The second checks `Background1` through `Background5` and activates the matching `BullN` with `BullN_5`, deactivating the other eight. Neither chain has a final `else`. When every flag in a group is false, no `SetActive` call is made for that group, and the header comment says so: the group keeps whatever was last shown.

That missing branch is the weakness. Nothing in this class ever sets a starting state, so on the first frames the visible objects are whatever was enabled in the scene. If the scene was saved with all five men enabled and no Arrow flag has been set yet, probably on a fresh save or before the selection menu writes anything, all five stay active and overlap. The same happens for the ten bull objects. A second case is a flag being cleared with nothing set in its place. The preview then keeps showing the old choice, even though the manager no longer says it is selected.

The fix is a trailing `else` on each chain that shows the group's first option. For the arrow chain that means `Man1` on and `Man2` to `Man5` off. For the background chain it means `Bull1` and `Bull1_5` on and the other eight off. That mirrors the first branch of each chain exactly, and since the chains already give the lowest-numbered flag precedence, the first option is the natural default.

I considered hiding every object in a group when no flag is set. That avoids the overlap too, but it leaves the preview empty, which looks broken in a menu meant to show the player's model. I also considered setting a state once in a `Start` method. That only covers the very first frame and not a flag that is cleared later, and `Start` could run before the manager has loaded its flags. Adding the fallback inside the existing per-frame polling keeps the class's single rule: what is shown is a pure function of the flags on this frame.

Take an example with every Arrow flag false and all five man objects enabled in the scene. Under the present lines all five remain active indefinitely. Under the new lines, the first frame activates `Man1` and deactivates `Man2` through `Man5`. Now take `Background2` true. The second branch still runs, so `Bull2` and `Bull2_5` show and the other eight hide, exactly as before. Likewise, if `Arrow3` had been true and is then cleared with no other Arrow flag set, the present code keeps `Man3` visible, while the new code switches to `Man1`. That last case is a caller-visible change, as is the first, and it is the intended one.

One edge case is a selection that another script makes in two steps, clearing the old flag in one frame and setting the new one in a later frame. The fallback would then show `Man1` for one frame. Selection code probably clears and sets within the same call, so this should not appear, but it is worth checking where the flags are written. When more than one flag is set, nothing changes: the else-if order still picks the lowest number, and the fallback never runs.

Besides the two new branches, the comments need updating. The header comment states that an unset group keeps whatever was last shown, which becomes false, so it should describe the fallback instead. The precedence comment above the arrow chain should mention the default branch too. The comment about the background chain running independently, and the one about each background showing two objects, stay true as written.

A test alongside the existing menu tests, which already find the `PlayerModel` in the scene, should pin down the new behaviour. With every Arrow and Background flag false, after one frame only `Man1`, `Bull1` and `Bull1_5` are active in their groups. Another test should set `Arrow4` and `Background5`, then clear both, and check that the preview returns to the first options instead of keeping `Man4`, `Bull5` and `Bull5_5`. A third should confirm that a set flag still wins over the fallback.

@@ -2,7 +2,8 @@
  * Each frame, shows the man object that matches the first set Arrow flag on GameManager.GM and the
  * pair of bull objects that matches the first set Background flag, hiding the others in each
  * group. Because it polls every frame, a choice changed elsewhere appears on the next frame with
- * no call needed. When no flag in a group is set, that group keeps whatever was last shown.
+ * no call needed. When no flag in a group is set, that group falls back to its first choice
+ * (Man1, or Bull1 and Bull1_5), so leftover or overlapping models never stay on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,7 @@
     void Update()
     {
         // The else-if chain sets precedence: if Arrow1 and Arrow3 were both true, only Man1 would
-        // show.
+        // show. If none of Arrow1 to Arrow5 is set, the final else shows Man1 as the default.
         if (GameManager.GM.Arrow1)
         {
             Man1.SetActive(true);
@@ -71,6 +72,16 @@
             Man3.SetActive(false);
             Man4.SetActive(false);
             Man5.SetActive(true);
+        }
+        else
+        {
+            // No arrow flag is set: fall back to the first man instead of leaving the scene's
+            // or a previous frame's objects active.
+            Man1.SetActive(true);
+            Man2.SetActive(false);
+            Man3.SetActive(false);
+            Man4.SetActive(false);
+            Man5.SetActive(false);
         }
         // The background chain runs independently of the arrow chain above, so both groups update
         // on every frame.
@@ -131,6 +142,19 @@
             Bull4_5.SetActive(false);
             Bull5.SetActive(true);
             Bull5_5.SetActive(true);
+        }else{
+            // No background flag is set: fall back to the first pair so a stale or
+            // scene-default mix of bulls never stays on screen.
+            Bull1.SetActive(true);
+            Bull1_5.SetActive(true);
+            Bull2.SetActive(false);
+            Bull2_5.SetActive(false);
+            Bull3.SetActive(false);
+            Bull3_5.SetActive(false);
+            Bull4.SetActive(false);
+            Bull4_5.SetActive(false);
+            Bull5.SetActive(false);
+            Bull5_5.SetActive(false);
         }
     }
 }
